Order cells in the merge event can end up out of step with the order list when orders change faster than the queued animations play. An order that comes back while its removal is still waiting loses its cell anyway. Repeated updates queue the same removal again, which can later take away a fresh cell. An order that leaves before its cell was ever shown is still shown first. Changes left waiting also survive an unload or a new initialization. Waiting changes should always follow the current order list, so players see exactly the orders they have.

The sync compares OrderCells with the model list, creates what is missing and puts a QueueData entry into OrderQueue for each addition or removal. The trouble is that an entry, once queued, is never looked at again until the coroutine dequeues it. It records what was true at the time of one sync, and by the time it is handled the order list may say something else. The queue is slow by design, since a removed cell has a one-second delayed release, so there is real time for the list to move on.

The clearest case is an order that returns. Take cells for 1 and 2 and a list that shrinks to just 2. The sync finds 1 absent and queues its removal, and cell 1 stays in OrderCells until that entry is processed. If the list becomes 1 and 2 again before then, the next sync finds cell 1 present, so it creates nothing, and finds order 1 alive, so it queues nothing. The old removal is still waiting, though, and when its turn comes cell 1 is taken out of OrderCells and released while order 1 is in the list. Nothing brings it back until some later sync happens to run.

Duplicates are the second case. The dead-cell loop only skips ids created in the same pass, so a dying cell is found dead again by every sync that runs before its entry is handled. Two syncs leave two removals of order 1. The first takes the cell out and waits. If order 1 comes back during that wait, a new cell and an add entry are made, but the second removal is ahead of the add in the queue. It removes the new cell, and the add then finds no cell and is dropped.

Several syncs close together are probably ordinary. The merge event view forwards order updates, order completion and sorting changes to this class as separate calls, so a single completion may well arrive as more than one of them.

The third case runs the other way. A cell added by a non-instant sync starts hidden and waits for its add entry. If order 3 arrives and leaves before that entry is reached, the queue holds an add of 3 followed by a removal of 3. The player is shown an order that is already gone, then watches it go away. The right outcome is that the hidden cell is released quietly and never appears.

I could patch these at the point where entries are dequeued, by checking the model there and ignoring an entry that no longer fits. That stops the wrong removal, but it is only half an answer. The processor would have to decide what to do with a hidden cell whose order has gone, and duplicates would still pile up. The sync already knows the whole list and is where entries are born, so I prefer to settle the waiting entries there. The processor then stays a simple consumer.

So each sync first collects the ids in the model list, then empties OrderQueue and puts back only what still makes sense. An add for a living order and a removal for a dead one go back unchanged, in their old order. An add whose order has left becomes a removal in the same place. A removal whose order has returned is either dropped or, if the cell was never shown, turned back into an add. Emptying and refilling needs nothing from the queue type beyond Count, Dequeue and Enqueue, which the file already relies on.

To tell those last two apart I need to know whether the cell is hidden. Reading isInstant is not enough, because a removal can be instant for reasons of its own, and asking the cell would mean guessing how SetDisplay works inside. A separate isHidden field on QueueData says it directly. It is set when a non-instant sync creates the cell and it travels with the entry when the entry is turned round. A removal of a hidden cell is marked instant, as there is nothing on screen worth waiting for. OnOrderRemoved already receives that flag, but its instant path still has to be checked, since it is probably rarely taken today.

Running the examples through the new code: with the removal of 1 waiting and order 1 back in the list, the entry has isAdd false while the order is alive, and the cell is visible, so the entry is dropped and cell 1 remains. With two syncs while 1 is dead, the second one puts the existing removal back, records 1 in orderQueued, and the dead loop passes it over, leaving one entry instead of two. For order 3 the waiting add becomes a single instant removal, and the cell is never displayed. If 3 then returns before that is handled, it becomes an add again and appears normally.

A returning visible cell may have been through order completion in the meantime, so its contents could be stale. I call RefreshOrderCompletionStatus for it, which works from the current model order. I expect that to bring the cell up to date, including its complete button, but it is worth confirming in the cell code that the button really comes back.

Releasing cells that are hidden has a side effect to guard against: the pool can now hand out a cell whose last state was hidden. The present creation code only ever hides, and an instant sync leaves the display alone. I therefore set the display explicitly for every new cell, shown for an instant sync and hidden otherwise. For a non-instant sync the result is the same as now.

Unload and Initialize need the same care. Unload releases all cells but deliberately leaves OrderQueue filled, trusting that entries without a cell are dropped later. That trust fails when the same id gets a cell again: a leftover removal of order 5 sits ahead of the new add for 5 and takes the new cell. Both methods release every cell, so every waiting entry refers to something gone, and I set OrderQueue to null in both. The processor already checks it for null and the enqueue method creates it on demand. In Initialize this happens after the event id check has passed, so a mismatched id still leaves everything as it was.

With this in place each order has at most one waiting entry, and it always refers to an existing cell. A removal already being processed is no exception, because the cell leaves OrderCells before the wait starts; an order that returns during that wait gets a new cell and its own add. The processor's lookup can stay as a harmless safeguard, though its comment about a second removal is no longer true and has to be reworded. Membership checks stay on pooled lists, which suits the short lists an order panel probably has.

A test should drive the sync with a fake order list and look at the queue and OrderCells. It should pin down that remove then return leaves the cell in place with an empty queue, that two syncs with a dead order leave one removal, that add then leave gives one instant removal with no display, and that a further return gives an add again. It should also check that entries waiting at unload do not touch cells made by the next initialization, and that unrelated entries keep their relative order.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of order cells in step with the merge event's order list, animating additions and
  * removals one at a time. SyncToCreateOrDeleteOrderCells creates cells for new orders, reorders
- * all cells to match the model and enqueues an add or remove entry for each change. The coroutine
- * started by Start drains that queue, showing added cells and releasing removed ones after their
- * waits. OrderCells maps order id to cell and keeps a removed cell until its queue entry is
- * processed. Model events trigger either a resync or a completion refresh of one cell.
+ * all cells to match the model and enqueues an add or remove entry for each change. Entries still
+ * waiting from earlier syncs are settled against the model first: one that no longer fits is
+ * turned round or dropped, so each order has at most one entry. The coroutine started by Start
+ * drains that queue, showing added cells and releasing removed ones after their waits. OrderCells
+ * maps order id to cell and keeps a removed cell until its queue entry is processed. Model events
+ * trigger either a resync or a completion refresh of one cell.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,19 +24,23 @@
     public static class UIMergeOrderScrollerExt
     {
         /// <summary>
-        /// Boxed into the object queue. isInstant skips the create and remove waits.
+        /// Boxed into the object queue. isInstant skips the create and remove waits. isHidden tells
+        /// that the cell has not been shown yet, which decides what becomes of the entry when the
+        /// order leaves or returns before the entry is processed.
         /// </summary>
         private struct QueueData
         {
             public bool isAdd;
             public uint orderId;
             public bool isInstant;
-
-            public QueueData(bool isAdd, uint orderId, bool isInstant)
+            public bool isHidden;
+
+            public QueueData(bool isAdd, uint orderId, bool isInstant, bool isHidden)
             {
                 this.isAdd = isAdd;
                 this.orderId = orderId;
                 this.isInstant = isInstant;
+                this.isHidden = isHidden;
             }
         }
 
@@ -59,7 +65,11 @@
                 scroller.OrderCells.Clear();
             }
 
-            // An instant sync does not hide new cells, though their add entries are still queued.
+            // Entries left from an earlier set of orders refer to cells that were just released.
+            // Kept, they could act on a new cell with the same order id.
+            scroller.OrderQueue = null;
+
+            // An instant sync shows new cells at once, though their add entries are still queued.
             SyncToCreateOrDeleteOrderCells(game, gameView, scroller, isInstant: true);
         }
 
@@ -68,8 +78,9 @@
             scroller.orderPool.ReleaseAll();
             scroller.OrderCells?.Clear();
 
-            // OrderQueue is not emptied here. Entries whose id has no cell are dropped when the
-            // queue is next processed.
+            // Entries still waiting refer to the cells released above, so they are dropped too.
+            scroller.OrderQueue = null;
+
             if (scroller.OrderQueueProcess != null)
             {
                 scroller.StopCoroutine(scroller.OrderQueueProcess);
@@ -163,8 +174,9 @@
                     QueueData queueData = (QueueData)scroller.OrderQueue.Dequeue();
 
                     UIMergeOrderCell cellView = null;
-                    // An entry whose order has no cell, such as a second removal of the same id,
-                    // is dropped, and the loop waits a frame.
+                    // Each sync keeps at most one entry per order, and only for orders that have a
+                    // cell, so a miss is not expected here. Such an entry is dropped, and the loop
+                    // waits a frame.
                     if (scroller.OrderCells?.TryGetValue(queueData.orderId, out cellView) == true)
                     {
                         if (queueData.isAdd == true)
@@ -177,7 +189,9 @@
                         else
                         {
                             // The cell leaves OrderCells before its one-second delayed release, so
-                            // a later sync will not enqueue it again.
+                            // a later sync will not enqueue it again, and an order that returns
+                            // during the wait gets a new cell. A cell that was never shown has an
+                            // instant entry and skips the wait.
                             scroller.OrderCells.Remove(queueData.orderId);
                             yield return UIMergeOrderCellExt.OnOrderRemoved(cellView, queueData.isInstant);
                         }
@@ -189,11 +203,69 @@
             }
         }
 
-        static void EnqueueOrderAddOrRemove(HouseGame game, HouseGameView gameView, UIMergeOrderScroller scroller, bool isAdd, uint orderId, bool isInstant)
+        /// <summary>
+        /// Moves every waiting entry from OrderQueue to pending, oldest first.
+        /// </summary>
+        static void TakePendingEntries(UIMergeOrderScroller scroller, List<QueueData> pending)
+        {
+            while (scroller.OrderQueue != null && scroller.OrderQueue.Count > 0)
+            {
+                pending.Add((QueueData)scroller.OrderQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Brings the waiting entries into line with the orders in orderAlive. Entries that remain
+        /// keep their relative order, and their ids are added to orderQueued.
+        /// </summary>
+        static void SettlePendingEntries(HouseGame game, HouseGameView gameView, UIMergeOrderScroller scroller, List<uint> orderAlive, List<uint> orderQueued, bool isInstant)
+        {
+            List<QueueData> pending = ListPool<QueueData>.Get();
+            TakePendingEntries(scroller, pending);
+
+            foreach (var entry in pending)
+            {
+                if (scroller.OrderCells.ContainsKey(entry.orderId) == false)
+                    continue;
+
+                bool isAlive = orderAlive.Contains(entry.orderId);
+
+                if (isAlive == entry.isAdd)
+                {
+                    // The entry still says what the model says.
+                    EnqueueOrderAddOrRemove(game, gameView, scroller, entry.isAdd, entry.orderId, entry.isInstant, entry.isHidden);
+                }
+                else if (isAlive == false)
+                {
+                    // The order left before its add was reached. A cell that is still hidden is
+                    // released without ever being shown, so there is nothing to wait for.
+                    EnqueueOrderAddOrRemove(game, gameView, scroller, isAdd: false, entry.orderId, isInstant || entry.isHidden, entry.isHidden);
+                }
+                else if (entry.isHidden)
+                {
+                    // The order returned before its hidden cell was released, so the cell still
+                    // has to be shown.
+                    EnqueueOrderAddOrRemove(game, gameView, scroller, isAdd: true, entry.orderId, isInstant, isHidden: true);
+                }
+                else
+                {
+                    // The order returned while its cell is still on display. The removal is
+                    // dropped and the cell catches up with the current model order.
+                    RefreshOrderCompletionStatus(game, gameView, scroller, entry.orderId);
+                    continue;
+                }
+
+                orderQueued.Add(entry.orderId);
+            }
+
+            ListPool<QueueData>.Release(pending);
+        }
+
+        static void EnqueueOrderAddOrRemove(HouseGame game, HouseGameView gameView, UIMergeOrderScroller scroller, bool isAdd, uint orderId, bool isInstant, bool isHidden)
         {
             scroller.OrderQueue ??= new ListQueue<object>();
 
-            var queueData = new QueueData(isAdd, orderId, isInstant);
+            var queueData = new QueueData(isAdd, orderId, isInstant, isHidden);
 
             scroller.OrderQueue.Enqueue(queueData);
         }
@@ -221,10 +293,19 @@
                 scroller.OrderCells = new Dictionary<uint, UIMergeOrderCell>();
             }
 
-            // orderAliveOldOrders collects the ids created in this pass, so the removal loop can
-            // skip them without scanning orders.
-            List<uint> orderAliveOldOrders = ListPool<uint>.Get();
+            // orderAlive holds the ids in the model list. orderQueued holds the ids that still have
+            // an entry once the waiting ones are settled, so the removal loop can skip them.
+            List<uint> orderAlive = ListPool<uint>.Get();
+            List<uint> orderQueued = ListPool<uint>.Get();
             List<uint> orderDead = ListPool<uint>.Get();
+
+            foreach (var order in orders)
+            {
+                orderAlive.Add(order.orderId);
+            }
+
+            // Runs before any new entry is made, so only entries of earlier syncs are settled.
+            SettlePendingEntries(game, gameView, scroller, orderAlive, orderQueued, isInstant);
 
             // create new cells
             foreach (var order in orders)
@@ -232,17 +313,14 @@
                 if (scroller.OrderCells.TryGetValue(order.orderId, out var cellView) == false)
                 {
                     cellView = CreateOrderCell(game, gameView, scroller, orderId: order.orderId);
-                    orderAliveOldOrders.Add(order.orderId);
                     scroller.OrderCells.Add(order.orderId, cellView);
                     
                     // Non-instant cells start hidden and become visible only when the queue
-                    // reaches their add entry.
-                    if (isInstant == false)
-                    {
-                        UIMergeOrderCellExt.SetDisplay(cellView, false);
-                    }
+                    // reaches their add entry. Instant cells are shown explicitly, because a
+                    // pooled cell may have been released while hidden.
+                    UIMergeOrderCellExt.SetDisplay(cellView, isInstant);
                     
-                    EnqueueOrderAddOrRemove(game, gameView, scroller, isAdd: true, order.orderId, isInstant);
+                    EnqueueOrderAddOrRemove(game, gameView, scroller, isAdd: true, order.orderId, isInstant, isHidden: isInstant == false);
                 }
 
                 // Every cell, new or existing, is moved to the end in model order, so sibling
@@ -255,36 +333,26 @@
             {
                 uint orderId = kvp.Key;
 
-                if (orderAliveOldOrders.Contains(orderId))
+                // A dead cell whose removal is already waiting is not enqueued again.
+                if (orderAlive.Contains(orderId) || orderQueued.Contains(orderId))
                     continue;
 
-                bool isAlive = false;
-                foreach (var order in orders)
-                {
-                    if (kvp.Key == order.orderId)
-                    {
-                        isAlive = true;
-                        break;
-                    }
-                }
-
-                if (isAlive == false)
-                {
-                    orderDead.Add(orderId);
-                }
+                orderDead.Add(orderId);
             }
 
             // Removals are enqueued after all additions of this pass. Example: with cells for 1
             // and 2 and orders 2 and 3, cell 3 is created and its add enqueued, then 1 is found
             // absent and its removal is enqueued. Cell 1 stays in OrderCells until that entry is
-            // processed.
+            // processed. If 1 returns before then, the next sync drops the removal and cell 1
+            // stays. Cells without a waiting entry are on display, so isHidden is false here.
             foreach (var orderId in orderDead)
             {
-                EnqueueOrderAddOrRemove(game, gameView, scroller, isAdd: false, orderId, isInstant);
-            }
-
-            // Both lists go back to ListPool, so they must not be used after this point.
-            ListPool<uint>.Release(orderAliveOldOrders);
+                EnqueueOrderAddOrRemove(game, gameView, scroller, isAdd: false, orderId, isInstant, isHidden: false);
+            }
+
+            // The lists go back to ListPool, so they must not be used after this point.
+            ListPool<uint>.Release(orderAlive);
+            ListPool<uint>.Release(orderQueued);
             ListPool<uint>.Release(orderDead);
         }
 
